A medical record accepts a negative age or a negative record index without complaint. The bad number is stored, marked as a change and, for the age, printed in the age caption, so the mistake surfaces far from the code that made it.

Assigning a negative number to Age or RecordIndex should fail at once with an argument error. The error should say which record and which value is wrong and what was passed, and the record should keep its previous value and change marks. Zero and positive numbers must behave as they do now.

The Age and RecordIndex setters only ask OnPropertyChanged whether to go on, passing the name, the old value and the new value. If the answer is true, they store the number and call SetFieldChanged. Neither setter looks at the number itself, and the comment on Age says outright that a negative number is held and printed. So nothing in these setters reports a value that cannot be right.

That matters because both numbers travel. AgeCaption joins Age and AgeUnit, so Age -3 with AgeUnit "岁" reads as "-3岁". The record editor also builds its own age text from rec.Age + rec.AgeUnit, and record creation turns RecordIndex into SortNo with ToString. A wrong number therefore ends up in text on a medical document, and by then the assignment that caused it is long finished. The assignment is the only moment when the faulty caller is still on the stack, so that is where I want the failure.

I considered correcting the value quietly, for example by turning a negative age into 0. I reject that, because 0 is a legitimate age for a newborn and the mistake would become harder to find. Hiding the number in AgeCaption is no better: the bad value would still be stored and marked as changed. Returning early without storing would leave the caller believing the assignment worked. An ArgumentOutOfRangeException fits best, since it carries the name, the actual value and a message of my own.

Both setters need the same test and the same wording, so I put them in one private method, CheckNotNegative, which takes the field name, a caption and the value. It uses the existing CNAge and CNRecordIndex constants as the parameter name, which tells the reader more than the word "value" would. The message also gives the record's Id, because a failure inside a loop over many records is hard to trace without it. If the Id is still empty, the message says "未编号病历" instead of showing empty brackets. I leave the patient's name out, because exception text tends to end up in logs.

The check has to run before OnPropertyChanged. That way a refused value is never announced as a pending change, the backing field is not touched and SetFieldChanged is not reached. With Id "R1", setting Age to -3 today hands the number to OnPropertyChanged and, on a true result, stores it. Afterwards it throws with "病历[R1]的年龄不能为负数", to which the framework adds the parameter name and the actual value, and Age still reads what it did before. Setting RecordIndex to 1 passes the check and follows the same path as now.

Zero must stay valid for both. It is the default of an int field, so a fresh record already holds it, and an age of 0 is real. I add no upper bound either: Age depends on AgeUnit, so a large number may be correct when the unit is days, and nothing in this code gives a limit for RecordIndex. Record creation assigns n + 1 to RecordIndex, which is probably built from a count or an existing maximum and so stays positive.

One consequence needs checking before release. The mapping layer probably fills these properties through their setters when it reads rows, so a stored row with a negative age or index would then fail to load instead of showing a wrong number. I think a clear error naming the record is preferable, but existing data should be searched for such rows first. The comments on both fields and the summary at the top describe the old behaviour, so they have to change too.

A test should set Age and RecordIndex to -1 on a record that already holds valid values. It should expect ArgumentOutOfRangeException with the matching ParamName and ActualValue, and then confirm that the old values remain. It should also cover 0 and 1 as accepted values, and the message both with an Id and without one.

@@ -3,9 +3,10 @@
  * tagged with an EntityAttribute giving a name and an index from 0 to 37, and Id alone marked as
  * the primary key. Setting a property passes its CN constant, the old value and the new value to
  * OnPropertyChanged; only a true result lets the setter store the value and then call
- * SetFieldChanged under the same name. The constants at the end hold those names. No stored value
- * is derived from another; AgeCaption alone is computed, joining Age and AgeUnit each time it is
- * read.
+ * SetFieldChanged under the same name. Age and RecordIndex refuse a negative value before any of
+ * that, with an ArgumentOutOfRangeException. The constants at the end hold those names. No stored
+ * value is derived from another; AgeCaption alone is computed, joining Age and AgeUnit each time
+ * it is read.
  */
 using System;
 using EvtaVia.ORM.Entitys;
@@ -27,6 +28,25 @@
         [EntityAttribute(IsNotField = true)]
         public string AgeCaption => string.Format("{0}{1}", Age, AgeUnit);
 
+        /// <summary>
+        /// Throws when value is negative. Setters call this before OnPropertyChanged, so a refused
+        /// value is never announced, stored or marked as changed. The message names the record by
+        /// its Id, or says that it has none yet; the exception itself carries the field name and
+        /// the refused value.
+        /// </summary>
+        private void CheckNotNegative(string fieldName, string caption, int value)
+        {
+            if (value >= 0)
+                return;
+            var record = string.IsNullOrEmpty(_Id)
+                ? "未编号病历"
+                : string.Format("病历[{0}]", _Id);
+            throw new ArgumentOutOfRangeException(
+                fieldName,
+                value,
+                string.Format("{0}的{1}不能为负数", record, caption));
+        }
+
         #region 模型定义
 
         /// <summary>
@@ -154,7 +174,8 @@
         }
 
         /// <summary>
-        /// RecordIndex is stored as given; the class neither computes it nor renumbers other
+        /// RecordIndex refuses a negative number and is otherwise stored as given; 0 is accepted,
+        /// being what a new instance holds. The class neither computes it nor renumbers other
         /// records, so two instances may hold the same index.
         /// </summary>
         private int _RecordIndex;
@@ -164,6 +185,7 @@
             get { return _RecordIndex; }
             set
             {
+                CheckNotNegative(CNRecordIndex, "病历序号", value);
                 if (!OnPropertyChanged(CNRecordIndex, _RecordIndex, value))
                     return;
                 _RecordIndex = value;
@@ -356,8 +378,9 @@
         }
 
         /// <summary>
-        /// Age has no lower or upper bound check in its setter; whatever int it holds, including 0
-        /// or a negative number, is what AgeCaption prints.
+        /// Age refuses a negative number in its setter but has no upper bound, since how large it
+        /// may be depends on AgeUnit; whatever int it holds, including 0, is what AgeCaption
+        /// prints.
         /// </summary>
         private int _Age;
         [EntityAttribute("Age", 20, true)]
@@ -366,6 +389,7 @@
             get { return _Age; }
             set
             {
+                CheckNotNegative(CNAge, "年龄", value);
                 if (!OnPropertyChanged(CNAge, _Age, value))
                     return;
                 _Age = value;
